The quotation screen has several paths that quietly do nothing, and nothing records why. A focus name from the view model that has no matching control moves no focus. A failed validation stops the add button without trace. A date from the picker can be dropped. Policy detail messages from other screens are skipped. The copy button can re-show a dialog that is already open. When one of these paths is taken, logcat should say which one and with what values. Nothing the user sees or the view model receives should change.

This fragment sits between the quotation view model and several dialogs. Almost every decision in it ends in a silent branch. The `FocussedName` setter maps a property name to a resource name through `MapFocussedNameToControlName`, which returns an empty string for anything it does not know. The setter passes that to `GetIdentifier` and then only calls `RequestFocus` when `FindViewById` finds a control. If the name is unmapped, the resource is missing, or the view is not in the current layout, the setter just does nothing. The comment block above the mapping explains that focus handling here is delicate, since rebinding the entity used to throw focus onto the Number field. So a silent miss in this path is exactly the kind of thing someone will later need to see.

The other handlers work the same way. `AddNewPolicyOnClick` runs `ValidateForNewPolicyDetail` and only proceeds when `ErrorCount == 0`, and there is no else branch. `OnDateSet` writes the date only while a fragment tagged "CalcDt" is present, and otherwise the picked date is gone. `OnShowPolicyDetailMessage` compares `Sender` with `ViewModel` and ignores every other message, with no record. `ShowPolicyDetailDialog` assigns `_viewModel.PolicyDetailViewModel` whether or not it is null, and either shows the dialog or, if `IsAdded`, only rebinds it. `CopyPolicyOnClick` reuses a fragment found by `COPY_DIALOG` but calls `Show` on it unconditionally, even when it is already added. Showing an added fragment a second time is probably an illegal-state failure on Android. Today nothing records that the path was reached before it fails.

I want each of these branches to leave a line in logcat. Debug is for the expected outcomes. Warning is for outcomes that mean something is off: an unmapped focus name, a missing resource, a dropped date, a null child view model, or a dialog about to be shown twice. Behaviour must not move. Every condition keeps its current form, and every call happens in the same order with the same arguments. The toast text stays character for character.

The fragment has no logger today. The platform's own `Android.Util.Log` is already available through the Android bindings the file uses, so I use that rather than pulling in a logging abstraction from MvvmCross. Its shape differs between MvvmCross versions, and resolving it from the container would add a failure point to a diagnostics change. I write it fully qualified inside two small private helpers, one for debug and one for warn. I do not add a `using Android.Util;`, because a bare `Log` could collide with some other `Log` type reachable through the existing usings. One constant tag keeps all output filterable. The tag "FragmentQuotation" has 17 characters, inside the 23 that older Android versions accept for a log tag. I note that limit next to the constant so nobody lengthens it carelessly.

In the focus setter I keep the lines in the same order and place checks between them. A null value now logs at debug before returning, since the comment says null is a normal "keep the last focus" signal. An empty mapping logs a warning naming the property. A zero identifier for a non-empty mapping logs a warning naming the resource and the package. A null control with a non-zero identifier logs that the view is not in the current layout. When the control is found, I capture the boolean `RequestFocus` already returns and log it, because a false result is also a silent miss. The empty-mapping case still goes through `GetIdentifier` and `FindViewById` as before, so the calls the setter makes do not change.

Two examples for this setter. With "IncomeTaxRate", the mapping gives "edtIncomeTaxRate". Assuming the layout holds it, focus is requested as today, and a debug line records "'IncomeTaxRate' -> edtIncomeTaxRate" along with the result of `RequestFocus`. With a name the mapping does not cover, such as "Remarks", the present code computes "", gets identifier 0 and probably a null view, and ends without a sound. Under the new lines it does the same and also warns "no control mapped for 'Remarks', focus not moved". The zero-identifier branch does not fire a second time, because it is guarded by a non-empty mapping.

In `OnCreateView`, the subscription is replaced on each view creation, which the existing comment already admits. If `_showPolicyDetail` is non-null at that point, the fragment is being recreated and the old token is being dropped. A debug line there makes repeated view creation visible without touching the subscription. Inside the date button handler, the parse failure that falls back to `DateTime.Today` gets a debug line with the unparsable text. I turn the single statement into a braced block so both run under the same condition.

`OnDateSet` gains braces around the assignment and an else branch. On the success side I log the formatted value actually written to `CalculationDate`. On the miss side I warn with the year, the shifted month and the day, so the dropped date can be read directly. For a pick of 2024, month index 2, day 15 with the picker present, the property is set exactly as before and the log repeats the formatted value. With the picker absent, today's code returns silently, and the new code warns "date 2024-3-15 dropped".

For the add path I only append an else branch after the existing block. With `ErrorCount` at 2, today nothing happens after validation. Now a warning says validation reported 2 error(s) and no policy was created. With zero errors the command runs and the dialog opens exactly as before. I start the replaced region at the "Display policy detail" comment, because `ShowPolicyDetailDialog();` at the same indentation also appears in the message handler.

In `ShowPolicyDetailDialog` I record whether the tag lookup returned an existing fragment before the null check replaces it, and I warn when `PolicyDetailViewModel` is null before it is assigned. The `IsAdded` test gains braces and an else. One branch logs that a new or existing dialog is being shown, and the other logs that an already-added dialog was only rebound. The comment about setting the view model on every call stays true and stays in place. The message handler gains an else that logs the sender's type name, falling back to "null", so a message from another screen's view model can be told apart from one that never arrived.

In the copy handler, after the view model is assigned, I warn if the fragment is already added and then log how many rows are selected before `Show`. Counting reuses the same `Selected == true` predicate as the existing test, and `System.Linq` is already imported. The else branch logs the total record count before the unchanged toast. The outer condition keeps its `Where(...).FirstOrDefault()` form; rewriting it would be a change this work does not ask for.

Edge cases. `Activity` is dereferenced in the focus setter exactly as before, and the logging adds only one more dereference of it, after `GetIdentifier` has already dereferenced it. In the copy else-branch the record count enumerates `PolicyDetailRecords` one more time, and the copy branch counts once more. Both are cheap on a list the screen already renders. `Sender` is typed as object, so I use the null-conditional on it. No log line feeds back into the view model, and none are thrown.

Nothing outside the fragment has to change. The activity constructs the fragment and looks up its dialogs by tag, and it does not depend on any member I touch. The tag constants `POLICY_DETAIL_DIALOG` and `COPY_DIALOG`, which the save path relies on, keep their values.

A test should pin down the outcomes I promise stay fixed. An unmapped focus name moves no focus. A failed validation neither executes `AddNewPolicyCommand` nor opens a dialog. A date set without the "CalcDt" fragment leaves `CalculationDate` unchanged. A foreign sender opens nothing. With no selected row, the toast still appears and no copy dialog is shown. If the test harness captures logcat by tag, it can additionally assert the warning lines for the unmapped name and for a validation error count of 2.

@@ -39,6 +39,21 @@
         /// </summary>
         private const string POLICY_DETAIL_DIALOG = "PolicyDetail";
         private const string COPY_DIALOG = "CopyDialog";
+        /// <summary>
+        /// Tag for this fragment's logcat output; kept within the 23 characters that older
+        /// Android versions allow for a log tag.
+        /// </summary>
+        private const string LOG_TAG = "FragmentQuotation";
+
+        private static void LogDebug(string message)
+        {
+            Android.Util.Log.Debug(LOG_TAG, message);
+        }
+
+        private static void LogWarn(string message)
+        {
+            Android.Util.Log.Warn(LOG_TAG, message);
+        }
 
         /// <summary>
         /// Keeps the messenger subscription alive. MvvmCross subscribes weakly by default, so
@@ -54,13 +69,28 @@
             set
             {
                 // A null value is ignored, so the last focus stays as it was.
-                if (value == null) return;
+                if (value == null)
+                {
+                    LogDebug($"FocussedName: null ignored, focus stays on '{_focussedName}'");
+                    return;
+                }
                 _focussedName = value;
                 var id = MapFocussedNameToControlName(_focussedName);
+                if (string.IsNullOrEmpty(id))
+                    LogWarn($"FocussedName: no control mapped for '{_focussedName}', focus not moved");
                 var viewId = Activity.Resources.GetIdentifier(id, "id", Activity.PackageName);
+                if (viewId == 0 && !string.IsNullOrEmpty(id))
+                    LogWarn($"FocussedName: resource id '{id}' not found in package {Activity.PackageName}");
                 var control = Activity.FindViewById(viewId);
                 if (control != null)
-                    control.RequestFocus();
+                {
+                    var gotFocus = control.RequestFocus();
+                    LogDebug($"FocussedName: '{_focussedName}' -> {id}, RequestFocus returned {gotFocus}");
+                }
+                else if (viewId != 0)
+                {
+                    LogWarn($"FocussedName: view '{id}' is not in the current layout, focus not moved");
+                }
             }
         }
 
@@ -94,6 +124,8 @@
 
             var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
             // Subscribed on each view creation; OnShowPolicyDetailMessage filters by sender.
+            if (_showPolicyDetail != null)
+                LogDebug("OnCreateView: view recreated, replacing the ShowPolicyDetailMessage subscription");
             _showPolicyDetail = messenger.Subscribe<ShowPolicyDetailMessage>((message) => OnShowPolicyDetailMessage(message));
 
             // Create an instance of the DatePicker dialog fragment and show it
@@ -105,7 +137,10 @@
                     var dt = DateTime.MinValue;
                     // An unparsable calculation date makes the picker start on today's date.
                     if (!Helper.DateParse(_viewModel.CalculationDate, out dt))
+                    {
+                        LogDebug($"Date picker: calculation date '{_viewModel.CalculationDate}' could not be parsed, starting on today");
                         dt = DateTime.Today;
+                    }
 
                     var frag = new DatePickerDialogFragment(Activity, dt, this);
                     // OnDateSet recognizes the picker by this "CalcDt" tag.
@@ -140,7 +175,14 @@
             // Writes the date only while the "CalcDt" picker is present; the zero-based month from
             // the picker is shifted by one before formatting.
             if (FragmentManager.FindFragmentByTag("CalcDt") != null)
+            {
                 _viewModel.CalculationDate = new DateTime(year, monthOfYear + 1, dayOfMonth).ToString(Constants.DATEFORMAT);
+                LogDebug($"OnDateSet: calculation date set to {_viewModel.CalculationDate}");
+            }
+            else
+            {
+                LogWarn($"OnDateSet: picker 'CalcDt' not found, date {year}-{monthOfYear + 1}-{dayOfMonth} dropped");
+            }
             
         }
 
@@ -159,6 +201,10 @@
                 //Display policy detail with newly created
                 ShowPolicyDetailDialog();
             }
+            else
+            {
+                LogWarn($"Add policy: validation reported {_viewModel.ErrorCount} error(s), no policy created");
+            }
         }
 
         private void ShowPolicyDetailDialog()
@@ -166,14 +212,24 @@
             // Reuses a dialog already registered under the tag, so repeated requests do not stack
             // dialogs.
             var detailFrag = (PolicyDetailFragment)FragmentManager.FindFragmentByTag(POLICY_DETAIL_DIALOG);
+            var reused = detailFrag != null;
             if (detailFrag == null)
                 detailFrag = new PolicyDetailFragment();
 
             // Sets the view model on every call, so a reused dialog shows the current policy
             // detail.
+            if (_viewModel.PolicyDetailViewModel == null)
+                LogWarn("ShowPolicyDetailDialog: PolicyDetailViewModel is null, the dialog has nothing to bind");
             detailFrag.ViewModel = _viewModel.PolicyDetailViewModel;
             if (!detailFrag.IsAdded)
+            {
+                LogDebug($"ShowPolicyDetailDialog: showing {(reused ? "existing" : "new")} dialog '{POLICY_DETAIL_DIALOG}'");
                 detailFrag.Show(FragmentManager, POLICY_DETAIL_DIALOG);
+            }
+            else
+            {
+                LogDebug($"ShowPolicyDetailDialog: dialog '{POLICY_DETAIL_DIALOG}' already added, view model rebound");
+            }
         }
 
         private void OnShowPolicyDetailMessage(ShowPolicyDetailMessage policyDetailMessage)
@@ -182,6 +238,8 @@
             // own view model open the dialog here.
             if (policyDetailMessage.Sender == ViewModel)
                 ShowPolicyDetailDialog();
+            else
+                LogDebug($"ShowPolicyDetailMessage ignored: sender {policyDetailMessage.Sender?.GetType().Name ?? "null"} is not this fragment's view model");
         }
 
         private void CopyPolicyOnClick(object sender, EventArgs eventArgs)
@@ -196,10 +254,15 @@
                 // The copy dialog binds straight to the whole quotation view model, not a separate
                 // one.
                 copyFrag.ViewModel = _viewModel;
+                if (copyFrag.IsAdded)
+                    LogWarn($"Copy: dialog '{COPY_DIALOG}' is already added but is being shown again");
+                var selectedCount = _viewModel.PolicyDetailRecords.Count(x => x.Selected == true);
+                LogDebug($"Copy: opening dialog for {selectedCount} selected row(s)");
                 copyFrag.Show(FragmentManager, COPY_DIALOG);
             }
             else
             {
+                LogDebug($"Copy: no row selected out of {_viewModel.PolicyDetailRecords.Count()} record(s), dialog not opened");
                 Toast.MakeText(Activity, "Atlease One Row should be checked for copy to function", ToastLength.Short).Show();
             }
         }
